The title screen calls several platform services directly: the multiplayer start, the leaderboard, sharing, the ad bridge that reports whether a banner is showing, and the platform settings behind the version label. If any of them throws while the screen is being shown, the rest of the setup never runs. The panels, the back-key state and the logos are then left half configured. At click time the failure surfaces as a bare exception with no hint of which button caused it. Failures in these calls should be reported clearly, naming what was being attempted, and the title screen should keep working.

OnBeginShow does all of the title screen's setup in one straight run. It wires the button callbacks, copies the coin count and fills the version label from PlatformSettings.currentPlatform.version. Then it activates go_title, deactivates go_sp, resets b_showingCont, restarts the "TitleStartOpen" animation, calls Banner(), toggles go_warning and picks the logo. Several steps in that run reach into services that live outside the game's own controllers, and nothing around them expects them to fail.

The version label is the clearest case. It is set before go_title is activated and before b_showingCont is reset. Suppose reading currentPlatform throws, for example because the settings are not loaded. Then OnBeginShow stops at that line. The theme button keeps its old callback, go_title and go_sp keep whatever state the last hide left them in, b_showingCont may still be true, and the open animation never plays. The screen is then in a state the rest of the class does not expect. The back key in LateUpdate, for instance, would call ShowCont(false) instead of quitting.

Banner() has the same shape one step later. It asks ASCSDKBridge.Instance.ShowingBanner() and feeds the negation straight into Ixnonia.Utils.SetActive. The ad bridge is probably a thin layer over a native plugin, and such a call can fail when the plugin is not ready. If it throws, go_warning is never turned off and on again, so its OnDisable/OnEnable refresh is skipped, and go_logo_cn is never activated. With the current lines, a throwing ShowingBanner() leaves the warning and the logos as they were. With the new lines, the placeholder is shown, a warning names the ad bridge, and the warning toggle and logo switch still happen.

The button callbacks have a smaller problem. btn_mp, btn_leaderboard and btn_share hand method groups of UIController_Global.Instance.Title_StartMP, SocialController.Instance.ShowLeaderboard and ShareController.Instance.ShareText to SetCallback. The Instance reads happen once, during OnBeginShow, so a missing service can throw during setup and cause the same abort as above. When a service fails at click time, Unity probably logs the exception from inside the button machinery, but the log does not say which title screen action was attempted. So these calls need both better messages and protection for the setup path.

I want one small helper, RunService, that takes a short action name and a System.Action. It runs the action inside a try, and on failure calls Debug.LogError with the component name, the action name and the exception, passing this as context so the log entry selects the title screen object. The three service buttons then get lambdas that call RunService with a lambda inside, such as () => SocialController.Instance.ShowLeaderboard (). The inner lambda matters. If I passed the method group straight to RunService, SocialController.Instance would be evaluated before the try and a failing Instance would escape the handler. With the lambda, the Instance read happens inside the try and at click time instead of at show time. That timing change is the one thing a caller could notice. It is harmless here, since these services are probably singletons that outlive the title screen.

The method groups were accepted by SetCallback, and lambdas with no parameters are accepted too (btn_sp already uses one). So ShowLeaderboard, ShareText and Title_StartMP can be called with no arguments, and wrapping them in no-argument lambdas compiles against the same SetCallback.

I considered wrapping the whole of OnBeginShow in one try/catch. I reject it because it would still abort at the first failure, only more quietly, leaving the same half-configured screen. Each risky call has to fail on its own so that the steps after it still run. I also leave the game's own actions unwrapped: Title_Start, Title_Continue, Title_New, Title_Tutorial, Title_Theme and Quit. Those belong to UIController and UIController_Global, and swallowing their exceptions here could hide real bugs in the game flow. The wrapping is meant only for the edges where the title screen talks to platform services.

For the version label I add VersionText, which returns "v" plus the version inside a try. On failure it logs an error and returns "v?". A working platform therefore gets exactly the text it gets today: with a version of 1.2.0 the label still reads "v1.2.0". A failing settings lookup now gives "v?" and an error naming the platform settings, where today it gives an exception that stops the setup. I deliberately do not special-case an empty version string. Today that shows "v", and I am not sure the version field is even a string, so concatenation stays the only operation on it.

Banner() becomes a try around the ShowingBanner() call, with a local showingBanner that defaults to false. On failure it logs a warning rather than an error, because a missing banner answer is recoverable. The placeholder then becomes visible, which matches the existing rule that the placeholder is shown only while no banner is showing: if we cannot confirm a banner, we fill the space. The existing comment in Banner gets a sentence about this case. OnBeginShow gets a short comment at the Banner() call saying the setup below it no longer depends on the ad bridge answering. The file header, which describes what the class does, gets a sentence saying the service calls are isolated.

I use System.Exception fully qualified instead of adding a using directive. That keeps the imports as they are and avoids any chance of clashing with a name from the other usings. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports.

Some edge cases need checking. RunService catches everything, including a NullReferenceException from a missing Instance, and that is intended because it is the main failure it reports. Banner is probably also scheduled elsewhere, given the CancelInvoke("Banner") in OnBeginHide. The new Banner keeps its signature and name, so any Invoke by string still finds it. Nothing in ShowCont, LateUpdate or OnBeginHide changes, and the fields that other code wires into panels keep their names and types.

A test should make ShowingBanner throw during OnBeginShow and confirm three things: go_banner_placeholder ends active, go_logo_cn ends active, and b_showingCont is false. A second test should make PlatformSettings.currentPlatform unavailable and check that lbl_ver reads "v?" while go_title is active and go_sp is inactive. A third should make ShowLeaderboard throw on click and confirm that one error mentioning "Leaderboard" is logged and that later clicks on btn_sp still reach Title_Start.

@@ -4,7 +4,9 @@
  * between them with a DOTween sequence tagged "SP" that plays the closing animation, then the
  * opening one, then deactivates the panel left hidden. b_showingCont records which panel is
  * current and gates the button callbacks, the back key and hiding. OnBeginShow always resets to
- * the title panel.
+ * the title panel. Calls into platform services (multiplayer, leaderboard, share, the ad bridge
+ * and the platform settings) are isolated: a failure is logged with the action being attempted
+ * and the rest of the title screen keeps working.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -112,7 +114,8 @@
 			if (!b_showingCont)
 				UIController_Global.Instance.Title_Start ();
 		});
-		btn_mp.SetCallback (UIController_Global.Instance.Title_StartMP);
+		// Multiplayer goes through platform services, so its failures are reported by name.
+		btn_mp.SetCallback (() => RunService ("Multiplayer", () => UIController_Global.Instance.Title_StartMP ()));
 		btn_sp_cont.SetCallback (() => 
 		{
 			if(b_showingCont)
@@ -129,10 +132,12 @@
 		});
 
 		i_coins = PlayerData.Instance.i_coins;
-		btn_leaderboard.SetCallback (SocialController.Instance.ShowLeaderboard);
-		btn_share.SetCallback (ShareController.Instance.ShareText);
+		// The service instances are read at click time, inside RunService, so a missing service
+		// cannot stop the setup below.
+		btn_leaderboard.SetCallback (() => RunService ("Leaderboard", () => SocialController.Instance.ShowLeaderboard ()));
+		btn_share.SetCallback (() => RunService ("Share", () => ShareController.Instance.ShareText ()));
 		btn_tutorial.SetCallback (UIController.Instance.Title_Tutorial);
-		lbl_ver.text = "v" + PlatformSettings.currentPlatform.version;
+		lbl_ver.text = VersionText ();
 		btn_theme.SetCallback (UIController.Instance.Title_Theme);
 
 		go_title.SetActive (true);
@@ -142,6 +147,7 @@
 		DOTween.Kill ("SP", false);
 		anim.Stop ("TitleStartClose");
 		anim.Play ("TitleStartOpen", true, true);
+		// Banner reports a failing ad bridge itself, so the warning and logo setup below still runs.
 		Banner ();
 
 		// Turning the warning off and then on makes its components run OnDisable and then OnEnable
@@ -177,6 +183,23 @@
 		CancelInvoke ("Banner");
 	}
 	#endregion
+	/// <summary>
+	/// Builds the version label text. If the platform settings cannot give a version, the failure is
+	/// logged and the label reads "v?" instead of stopping the rest of the screen setup.
+	/// </summary>
+	string VersionText ()
+	{
+		try
+		{
+			return "v" + PlatformSettings.currentPlatform.version;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError ("StartComponent: could not read the version from the platform settings, showing \"v?\": " + e, this);
+			return "v?";
+		}
+	}
+
 	void LateUpdate()
 	{
 		if (!isShowing) 
@@ -210,8 +233,34 @@
 
 	void Banner()
 	{
-		// The placeholder is shown only while no banner is showing.
-		Ixnonia.Utils.SetActive (go_banner_placeholder, !ASCSDKBridge.Instance.ShowingBanner ());
+		// The placeholder is shown only while no banner is showing. If the ad bridge cannot answer,
+		// no banner is assumed, so the placeholder fills the space and the failure is reported.
+		bool showingBanner = false;
+		try
+		{
+			showingBanner = ASCSDKBridge.Instance.ShowingBanner ();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning ("StartComponent: could not ask the ad bridge whether a banner is showing, showing the banner placeholder: " + e, this);
+		}
+		Ixnonia.Utils.SetActive (go_banner_placeholder, !showingBanner);
+	}
+
+	/// <summary>
+	/// Runs a title screen action that depends on a platform service. A failure is logged with the
+	/// name of the action and this screen as context, and the title screen stays usable.
+	/// </summary>
+	void RunService (string _action, System.Action _call)
+	{
+		try
+		{
+			_call ();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError ("StartComponent: " + _action + " failed: " + e, this);
+		}
 	}
 
 	#region // add/remove
